Opening the store is slower than it needs to be. Every time the store scene is built, each label, button, toggle and image is created on a canvas that is already live, so it is switched on and queued for a canvas rebuild one at a time. The views that start hidden, such as the settings page and the top menus, are switched on in full and then off again straight away. The boot scene's windows and popups go through the same churn. The scene should come up in a single activation pass, with hidden parts never enabled during the build.

Build runs each time the store scene is opened, because the boot scene registers it with the scene manager under its name. That makes it the repeated path of this file. The work it does is almost all object creation through Add and Node: a new GameObject with a RectTransform, parented with SetParent, and then a component added to it. Both canvases, "Canvas" and "PopupsCanvas", are created active with Add<Canvas>. Everything Shelves and the two hooks then build goes straight into a live hierarchy.

On a live object, adding a Text, Image, Toggle, InputField or Button is not just bookkeeping. In Unity the component is enabled as soon as it is added. A Graphic registers itself with its canvas and with the rebuild registry, a Selectable joins the list of selectables, and the canvas is marked dirty. Every node that goes under an existing one also reaches the canvas through a parent change. So the cost grows with the number of objects, and a hot build of a few hundred UI objects pays it for each one.

The hidden views make it worse. Shelves creates topSettings and deleteMenu with Add<TopMenu> and only then wraps them in Hidden. The settings page is built from Add<SettingsView>, and only after its scroll, banner, two toggles and four buttons exist does Hidden(settings) switch it off. Every one of those objects is enabled on creation and disabled again at the end, which is two passes of registration for something that will not be seen.

Window<T> and Popup<T> follow the same pattern for the boot scene. Take one case: Popup<T> adds the root, then a "Fade" CanvasGroup, a "Content" node and a "BtnClose" button, and only in its last line returns Hidden(popup). All four are enabled first and then disabled together. Window<T> does the same with its root, "Fade" and "Content"; whatever the caller puts into content afterwards already goes under a hidden root. Every alert, the parent gate, the loading window and the three popups go this way.

The fix I want is to make the objects inactive before anything is put on them, and to switch them on once. For the two canvases, that means creating them inactive and turning them on at the very end of Build, after AddViews and AddUserViews. Everything underneath is then activated in one hierarchy pass. The hidden subtrees keep their own activeSelf set to false, so that pass never enters them. For the views that stay hidden, that means creating their root inactive, so Hidden at the end becomes unnecessary.

I considered two other routes. One is to keep the canvases live but disable the Canvas component during the build. That stops drawing, but it still enables every Graphic and Selectable, so most of the cost stays. The other is to change Node itself to create inactive objects. That would touch every caller, including the other builder parts and the boot scene, which use Node and Add expecting active objects. A separate helper that makes the node inactive and then adds the component keeps Add and Node exactly as they are. The existing Hidden(GameObject) overload already returns the object, so the helper is a single line: Hidden(Node(name, parent)).AddComponent<T>(). It is internal, like the others, so the sibling parts can use it for their own hidden views later.

Timing of Awake needs care. The class comment says BookStore comes first because the others' Awake reads BookStore.instance. BookStore is not under either canvas, so it stays created active, and its coversData with it. The hook comment says the build runs inside EngineLoop.Build, before Awake. Turning the canvases on still happens inside Build, so the components under them still wake after BookStore. On activation the hierarchy is walked in order, so a component's Awake no longer strictly follows its creation order, but nothing in the build relies on that.

The windows are similar. Today a window root is hidden by the time its build returns, so with Awake deferred it probably already waits until the window is first shown. Building it inactive from the start keeps that.

The hooks change slightly in what they see. AddViews and AddUserViews now run while both canvases are inactive. From what I know of them, they only create objects with Button, Node, Label, Add, AuthView, BannerView and Hidden, and assign fields. The AR camera part puts a hidden "ArCanvas" under popups and a button on the canvas, and the user views add banners, auth views and labels. None of that needs an active hierarchy. What still has to be checked is that no hook starts a coroutine on a store object, or calls GetComponentsInChildren without including inactive objects. Either would behave differently on an inactive canvas. I will mend the hook comment to say they run before the canvases are switched on.

CatalogueItems runs inside Build as well, but it adds language images and coin packs under the boot scene's language and coin popups. Those are hidden already, and with the new Popup<T> they are inactive from birth, so they get the same benefit without any change there.

Results must stay the same, and the examples show it. Before, after Shelves returns, topSettings has activeSelf false, deleteMenu false and settings false. Their children are all activeSelf true and were each enabled once and disabled once. After the change, the three roots have the same activeSelf false, and the children are still activeSelf true but were never enabled. After Build, "Canvas" and "PopupsCanvas" are active, exactly as before.

For a popup built at boot: before, BuyBookPopup ends inactive after its root, fade, content and close button were enabled then disabled. After, it ends inactive having never been enabled, with the same fields set, and the close button still calls Hide. Showing it later activates it and runs the same OnEnable code as before.

A test should build the scene and pin down the active state of each named root. The canvases should be active, and settings, topSettings, deleteMenu, blocker and the windows inactive. It should also check that no Graphic under a hidden root had OnEnable called during Build, and that every button still carries its ButtonSound and listener.

@@ -11,9 +11,12 @@
 {
 	/// <summary>
 	/// The store scene, "EVMETOR_Store", made in code: the store's objects with the fields its jobs
-	/// read, BookStore first (the others' Awake reads BookStore.instance). The windows and popups
+	/// read, BookStore first (the others' Awake reads BookStore.instance). The two canvases are
+	/// built inactive and switched on once, at the end of the build, so that the UI under them is
+	/// enabled in one pass rather than object by object. The windows and popups
 	/// (WindowsController) are made by the boot scene, as they serve the player too; they start
-	/// hidden. Buttons are named "Btn..." and call what the inspector would, with the click sound.
+	/// hidden, and are inactive from the start, so nothing in them is enabled while they are made.
+	/// Buttons are named "Btn..." and call what the inspector would, with the click sound.
 	/// Other parts add their views in the partial methods AddViews and AddUserViews.
 	/// </summary>
 	public static partial class StoreScene
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Hooks for other parts of the builder, run at the end of each build (inside
-		/// EngineLoop.Build, so before Awake): each has at most one implementation.
+		/// EngineLoop.Build, so before Awake): each has at most one implementation. They run
+		/// while both canvases are still inactive, so what they add is switched on with the rest.
 		/// </summary>
 		static partial void AddViews(Parts s);
 		static partial void AddUserViews(Parts s);
@@ -43,13 +47,18 @@
 			var s = new Parts();
 			s.store = Add<StoreRoot>("BookStore", null);
 			s.store.coversData = s.store.gameObject.AddComponent<CoversData>();
-			s.store.canvas = Add<Canvas>("Canvas", null);
+			// The canvases stay inactive until the whole scene is under them: adding a Text,
+			// Image or Button to an active canvas enables it at once and marks the canvas for a
+			// rebuild, and the hidden views would then be disabled again straight away.
+			s.store.canvas = AddHidden<Canvas>("Canvas", null);
 			s.canvas = s.store.canvas.transform;
-			s.popups = Add<Canvas>("PopupsCanvas", null).transform;
+			s.popups = AddHidden<Canvas>("PopupsCanvas", null).transform;
 			s.books = s.store.booksM4View = Shelves(s.canvas);
 			CatalogueItems(WindowsController.instance);
 			AddViews(s);
 			AddUserViews(s);
+			s.canvas.gameObject.SetActive(true);
+			s.popups.gameObject.SetActive(true);
 			Debug.Log("store scene opened");
 		}
 
@@ -69,13 +78,13 @@
 			Button("BtnSettings", top, () => books.ShowSettings(true));
 			books.buttonBuyAll = Button("BtnBuyAll", top, null);
 
-			books.topSettings = Hidden(Add<TopMenu>("TopSettings", books.transform));
+			books.topSettings = AddHidden<TopMenu>("TopSettings", books.transform);
 			Button("BtnBack", books.topSettings.transform, books.HideSettings);
-			books.deleteMenu = Hidden(Add<TopMenu>("DeleteMenu", books.transform));
+			books.deleteMenu = AddHidden<TopMenu>("DeleteMenu", books.transform);
 			Button("BtnDelete", books.deleteMenu.transform, books.DeleteBooks);
 			Button("BtnCancel", books.deleteMenu.transform, () => books.SetDeleteMode(false));
 
-			var settings = books.settingsView = Add<SettingsView>("Settings", canvas);
+			var settings = books.settingsView = AddHidden<SettingsView>("Settings", canvas);
 			settings.scroll = Add<CustomScrollRect>("Scroll", settings.transform);
 			Transform list = Node("Content", settings.scroll.transform).transform;
 			settings.banner = BannerView("Banner", list, Banner.BannerPlacement.Settigs);
@@ -86,7 +95,6 @@
 			Button("BtnPrivacy", list, settings.PrivacyPolicyClicked);
 			Button("BtnEmail", list, settings.SendEmail);
 			settings.blocker = Hidden(Node("Blocker", canvas));
-			Hidden(settings);
 			return books;
 		}
 
@@ -220,22 +228,25 @@
 
 		internal static T Window<T>(string name, Transform parent) where T : WindowBase
 		{
-			var window = Add<T>(name, parent);
+			// Inactive before anything goes on it, so the window and its content are never
+			// enabled while the boot scene is made.
+			var window = AddHidden<T>(name, parent);
 			window.fadeScreen = Add<CanvasGroup>("Fade", window.transform);
 			window.content = Add<CanvasGroup>("Content", window.transform);
-			return Hidden(window);
-		}
-
-		/// <summary>
-		/// A hidden popup with a fade screen, a content and a close button (BtnClose).
+			return window;
+		}
+
+		/// <summary>
+		/// A hidden popup with a fade screen, a content and a close button (BtnClose); it is
+		/// inactive from the start, like a window.
 		/// </summary>
 		internal static T Popup<T>(string name, Transform parent) where T : BasePopupM4
 		{
-			var popup = Add<T>(name, parent);
+			var popup = AddHidden<T>(name, parent);
 			popup.fadeScreen = Add<CanvasGroup>("Fade", popup.transform);
 			popup.content = Node("Content", popup.transform).transform;
 			Button("BtnClose", popup.content, popup.Hide);
-			return Hidden(popup);
+			return popup;
 		}
 
 		internal static Button Button(string name, Transform parent, UnityAction onClick)
@@ -269,6 +280,15 @@
 		}
 
 		/// <summary>
+		/// Like Add, but the object is inactive before the component goes on, so neither it nor
+		/// anything built under it is enabled (and then disabled again) while the scene is made.
+		/// </summary>
+		internal static T AddHidden<T>(string name, Transform parent) where T : Component
+		{
+			return Hidden(Node(name, parent)).AddComponent<T>();
+		}
+
+		/// <summary>
 		/// A UI object (with a RectTransform) under parent.
 		/// </summary>
 		internal static GameObject Node(string name, Transform parent)
